The per-folder mbox export has no test for being cut short partway through. The only cleanup test today fails because a file is in the way. An interrupted export must still remove every mbox file it had started and leave unrelated files in the target folder alone. Add a test that checks this.

The mbox tests cover mboxrd quoting, unique per-folder names and one failure path. That failure path is an existing B.mbox that makes ExportPerFolder throw IOException, after which A's file has to be gone. Cancellation partway through is tested only for the zip and PST routes, through ExportFixture.FailAfter. So nothing checks that the per-folder mbox export also tidies up after an exception it did not raise itself. It also leaves open whether that tidying might sweep away files in the output folder that it never wrote.

The file already has a pattern for this: the zip and PST tests pass FailAfter(refs, 2) and expect OperationCanceledException. I use the same pattern rather than another collision case, because a collision is already covered and stops the export before it writes the colliding file. With cancellation, both A and B have been handed out before the enumerator throws, so two files may exist or be in progress at that point. ExportPerFolder most likely takes any enumerable of refs, since the zip exporter accepts the FailAfter sequence. That still has to hold for the new call to compile.

The test uses three folders, A, B and C, with one message each, and names from FileNames with "/" as the delimiter. After two refs the third is never reached. An unrelated "notas.txt" sits in the output folder beforehand. Today nothing pins the result. After the new test, the folder must list exactly ["notas.txt"] and that file must still read "minhas". Neither A.mbox nor B.mbox may remain, and the cleanup must touch only files the exporter created. This keeps it from passing with a blanket directory wipe.

The header comment says mbox export is checked for quoting and for one file per folder. I extend that sentence to mention cleanup after an interrupted export so it stays accurate. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the exporters against the archive built by ExportFixture. EML export is checked both
  * flat and split into per-folder subfolders, with and without a zip file, and also for file-name
- * sanitising. Mbox export is checked for mboxrd quoting and for one file per folder. Internal PST
+ * sanitising. Mbox export is checked for mboxrd quoting, for one file per folder, and for removing
+ * its own files when interrupted. Internal PST
  * writing is checked, along with the refusal of the Outlook route off Windows and the mapping of
  * MIME parts to Outlook attachments. Several tests interrupt an export with FailAfter or put an
  * existing file in its way, then check that nothing is overwritten and that partial output is
@@ -184,6 +185,24 @@
     }
 
     [Fact]
+    public void Mbox_per_folder_failing_midway_removes_every_file_it_wrote()
+    {
+        var refs = _fx.Add(("A", "a", "1"), ("B", "b", "2"), ("C", "c", "3"));
+        var names = MboxExporter.FileNames([("A", "/"), ("B", "/"), ("C", "/")]);
+        var outDir = Path.Combine(_fx.Dir, "mbox");
+        Directory.CreateDirectory(outDir);
+        // An unrelated file in the target folder must survive the clean-up.
+        File.WriteAllText(Path.Combine(outDir, "notas.txt"), "minhas");
+
+        // The messages of A and B are handed out before the cancellation, so both of their files
+        // must be gone afterwards, and C is never reached.
+        Assert.Throws<OperationCanceledException>(() => MboxExporter.ExportPerFolder(ExportFixture.FailAfter(refs, 2), outDir, names, null));
+
+        Assert.Equal(["notas.txt"], Directory.GetFiles(outDir).Select(Path.GetFileName));
+        Assert.Equal("minhas", File.ReadAllText(Path.Combine(outDir, "notas.txt")));
+    }
+
+    [Fact]
     public void Pst_internal_writes_the_file_and_returns_the_count()
     {
         var refs = Sample();
